A trigger condition can compare an int or string global variable only with a fixed value typed into the condition itself. A rule such as "coins collected is at least above the record" or "current area equals target area" cannot be written when both sides change during play. Let a condition optionally name a second global variable of the same type as the right-hand side, for every int comparison and for string equality. Conditions that name no second variable must evaluate exactly as now. A second variable that is missing or of the wrong type should count as 0 or an empty string, as the first one does.

The int comparisons in `isTrue` all have the same shape: `GetInt(intName)` on the left and the literal field `compareValue` on the right. `IfStringEqual` does the same with `GetString(stringName)` and `compareString`. The left side follows the game state, but the right side is frozen when the condition is authored. Anything that depends on two moving values has to be worked around with extra flags or a condition per possible value, which for an int is hopeless.

What I want is a right-hand side that can be either the constant or a variable. The smallest form that fits the class is one optional name next to each constant: `compareIntName` beside `compareValue`, and `compareStringName` beside `compareString`. They carry the same `GlobalVariableInteger` and `GlobalVariableString` attributes as the existing names, so they should be picked in the inspector the same way. An empty name means the constant applies, and empty is the initial value.

The other route the code suggests is more members of `ConditionType`, one variable-based twin for each comparison. I don't like it. There are four int comparisons and one string comparison, so that is five more entries and five more switch cases that differ only in where the right operand comes from. The operator and the operand source are independent choices, and keeping them in separate fields says so. The enum is also probably stored as a number in scenes, so I would rather leave it alone.

A boolean toggle such as "use variable" was another candidate. It would add a state with no good meaning, namely toggle on and name empty, and it would need one more field per type. The name alone already carries the information. One thing still has to be checked: that the attribute drawers leave an empty name empty when a condition is merely opened in the inspector. If a drawer picked the first variable by itself, an old condition could change meaning without anyone intending it.

The cache is the part that needs real care. Today a single `_param` is shared by the getters and is fetched again whenever the requested name differs from the cached one. That works because one evaluation asks for one name. With two names in one evaluation, the left lookup would evict the right one and the right would evict the left, so every read of `isTrue` would call `GetVariable` twice. The result would still be correct, but the cache would be useless exactly where it is needed most.

So I give the right-hand side its own slot, `_compareParam`, and let `GetInt` and `GetString` take the slot to use as a `ref` parameter. The variable under test keeps using `_param`, and the compared variable uses `_compareParam`. After the first evaluation both slots hold matching names and neither getter has to look anything up, as long as both variables exist with the right type. The `ref` is needed because the getters both fill the slot and clear it on a type mismatch.

I considered pulling the lookup out of the two getters into a shared helper while I am there. They do differ only in the type and the fallback. But that is a tidy-up with its own justification, and passing the slot in is enough for this feature. Keeping the bodies in their present form also makes it easy to see that the fetch, the type check and the fallback are the same steps as before.

Two small methods, `GetCompareInt` and `GetCompareString`, decide which operand applies. Each returns the constant if its name is null or empty, and otherwise reads the named variable through the matching getter. Having that decision in one place per type means the four int cases cannot drift apart, and the switch still reads as a plain list of operators.

Take `IfLess` with the int variable at 3 and `compareValue` at 5. The present lines compute 3 < 5, which is true, and there is no way to involve another variable. Under the new lines with `compareIntName` empty, `GetCompareInt` returns 5 and the answer is again true. If `compareIntName` names an int variable that holds 2, the test becomes 3 < 2, which is false, and `compareValue` plays no part. When that variable later rises to 4, the same condition turns true without being touched, assuming the cached `Parameter` reflects later writes, which the existing left side already relies on.

For strings, take a variable holding "dock" with `compareString` also "dock". That is true now and stays true with no second name. With `compareStringName` naming a variable that holds "harbor", the comparison is "dock" against "harbor" and gives false. The tests already build a condition with an object initializer that sets `stringName` to "global_progress" and `compareString` to "dock"; since the new name defaults to empty, that keeps comparing with the constant.

A misspelled or wrongly typed second variable needs a defined outcome. I could fall back to the constant, but then a typo would silently compare against a number the author believes is ignored. The getters already answer 0 or an empty string for a variable they cannot use, and I apply the same rule on the right. With the left variable at 3 and an unknown second name, `IfGreater` tests 3 > 0 and is true, while `IfLess` tests 3 < 0 and is false. Such a slot stays null, so it is fetched again on each evaluation, and a variable that is created later is then picked up. Naming the same variable on both sides is harmless: both slots refer to the same variable, so `IfEqual` is true and `IfLess` is false.

On compatibility, both names are new serialized fields with empty initializers, so conditions saved without them should load with the constant still in charge. `NestedTriggerCondition` derives from this class and gains the fields too, along with every condition in its list. The getters whose signatures change are private, so no subclass can be calling them. If there is a custom drawer for the whole condition, it probably lists its fields by hand and will need to show the new ones; that has to be checked separately. The header comment, the cache comment and the worked example in `isTrue` all describe a constant-only comparison or a single cache, so they need to say what now holds.

Tests should pin down each int comparison with a second variable below, equal to and above the first, and string equality with matching and differing variables. They should also set a constant that would give the opposite answer, so that a mix-up of operand sources is caught. Further cases worth having are an empty second name using the constant, a missing second variable counting as 0 or empty, a second variable of the wrong type doing the same, and a second variable whose value changes between two reads of `isTrue` on the same instance. That last one covers the cached path, where a mistake in the slots would most likely hide.

@@ -1,7 +1,8 @@
 /*
  * Evaluates one condition, chosen by conditionType, against a global variable. It tests a bool
- * flag, compares an int with compareValue, or compares a string with compareString. Unknown types
- * are false, and None is always true.
+ * flag, compares an int with compareValue or with a second int variable, or compares a string
+ * with compareString or with a second string variable. Unknown types are false, and None is
+ * always true.
  */
 using UnityEngine;
 
@@ -16,10 +17,20 @@
 	[GlobalVariableInteger]
 	public string intName = "";
 	public int compareValue = 0;
+	/// <summary>
+	/// Optional int variable to compare with. While it is empty, compareValue is used.
+	/// </summary>
+	[GlobalVariableInteger]
+	public string compareIntName = "";
 
 	[GlobalVariableString]
 	public string stringName = "";
 	public string compareString = "";
+	/// <summary>
+	/// Optional string variable to compare with. While it is empty, compareString is used.
+	/// </summary>
+	[GlobalVariableString]
+	public string compareStringName = "";
 
 	public virtual bool isTrue
 	{
@@ -27,7 +38,8 @@
 		{
 			bool truth = false;
 			// Example: IfLess with the int variable at 3 and compareValue 5 gives 3 < 5, which is
-			// true.
+			// true. If compareIntName names a variable at 2, the test is 3 < 2 instead, which is
+			// false.
 			switch (conditionType)
 			{
 				case ConditionType.None:
@@ -40,19 +52,19 @@
 					truth = GetFlag(flagName);
 					break;
 				case ConditionType.IfEqual:
-					truth = (GetInt(intName) == compareValue);
+					truth = (GetInt(intName, ref _param) == GetCompareInt());
 					break;
 				case ConditionType.IfNotEqual:
-					truth = !(GetInt(intName) == compareValue);
+					truth = !(GetInt(intName, ref _param) == GetCompareInt());
 					break;
 				case ConditionType.IfLess:
-					truth = (GetInt(intName) < compareValue);
+					truth = (GetInt(intName, ref _param) < GetCompareInt());
 					break;
 				case ConditionType.IfGreater:
-					truth = (GetInt(intName) > compareValue);
+					truth = (GetInt(intName, ref _param) > GetCompareInt());
 					break;
 				case ConditionType.IfStringEqual:
-					truth = (GetString(stringName) == compareString);
+					truth = (GetString(stringName, ref _param) == GetCompareString());
 					break;
 				default:
 					truth = false;
@@ -62,11 +74,13 @@
 		}
 	}
 	/// <summary>
-	/// One cached Parameter serves all three getters and is fetched again whenever the requested
-	/// name differs. A type mismatch clears it, and the getter then falls back to false, 0 or an
-	/// empty string.
+	/// _param caches the variable under test for all three getters, and _compareParam caches the
+	/// variable it is compared with, so that the two do not evict each other. Each is fetched
+	/// again whenever the requested name differs. A type mismatch clears it, and the getter then
+	/// falls back to false, 0 or an empty string.
 	/// </summary>
 	private Parameter _param;
+	private Parameter _compareParam;
 
 	private bool GetFlag(string valName)
 	{
@@ -90,33 +104,47 @@
 		return _param != null && (bool)_param.value == true;
 	}
 
-	private int GetInt(string valName)
+	private int GetCompareInt()
 	{
-		if (_param == null || _param.name != valName)
+		if (string.IsNullOrEmpty(compareIntName))
+			return compareValue;
+		return GetInt(compareIntName, ref _compareParam);
+	}
+
+	private string GetCompareString()
+	{
+		if (string.IsNullOrEmpty(compareStringName))
+			return compareString;
+		return GetString(compareStringName, ref _compareParam);
+	}
+
+	private int GetInt(string valName, ref Parameter cached)
+	{
+		if (cached == null || cached.name != valName)
 		{
-			_param = GlobalVariableManager.main.GetVariable(valName);
-			if (_param != null && _param.rawValueType != typeof(int))
+			cached = GlobalVariableManager.main.GetVariable(valName);
+			if (cached != null && cached.rawValueType != typeof(int))
 			{
-				_param = null;
+				cached = null;
 			}
 		}
-		if (_param != null)
-			return (int)_param.value;
+		if (cached != null)
+			return (int)cached.value;
 		return 0;
 	}
 
-	private string GetString(string valName)
+	private string GetString(string valName, ref Parameter cached)
 	{
-		if (_param == null || _param.name != valName)
+		if (cached == null || cached.name != valName)
 		{
-			_param = GlobalVariableManager.main.GetVariable(valName);
-			if (_param != null && _param.rawValueType != typeof(string))
+			cached = GlobalVariableManager.main.GetVariable(valName);
+			if (cached != null && cached.rawValueType != typeof(string))
 			{
-				_param = null;
+				cached = null;
 			}
 		}
-		if (_param != null)
-			return (string)_param.value;
+		if (cached != null)
+			return (string)cached.value;
 		return "";
 	}
 }
